Imported cells left on Excel's General alignment should sit where Excel shows them. Today durations and TRUE/FALSE values land on the left, although Excel puts durations on the right and centres logical values, so an imported table looks different from its source sheet.

For General, HorizontalAlignment makes a two-way choice: Number and DateTime go right, and everything else falls to the left. That matches Excel for plain text, but ClosedXML's XLDataType also has TimeSpan and Boolean, and both drop into the left branch. Excel treats a duration as a number and puts it on the right, and it centres a logical value. The summary comment repeats the same simplification, so it needs correcting along with the code.

A third outcome would turn the conditional expression into a nested one inside a switch case, which reads poorly. I prefer a small private GeneralAlignment method that switches on cell.DataType, with the General case simply returning its result. The existing comment about General alignment describes that method better than it describes the outer one, so it moves there in corrected form, and HorizontalAlignment gets a summary of its own. Explicit Left and Right settings never reach the new method, so a duration that someone has deliberately aligned left stays left.

Take a General cell holding a duration of 1:30 that the library reports as TimeSpan: the present condition is false for both comparisons and gives Left, while the new switch gives Right. A General cell holding TRUE gives Left now and Center afterwards. A number such as 12.5 gives Right both ways, and ordinary text still gives Left through the default branch. Excel also centres error values, but I leave those on the left with the other types, because how they are reported probably depends on the ClosedXML version and that has to be checked separately.

TableBuilder takes the result of CellDescription as the cell's properties, so imported tables pick up the new positions without any change there. Tests should pin General cells with a duration, a logical value, a number, a date and text, plus a duration explicitly set to Left. The existing table tests read a sheet called Stamp; if it contains General durations or logical values, their expected alignment has to follow, which still needs checking.

@@ -97,7 +97,26 @@
         }
 
         /// <summary>
-        /// Общее выравнивание Excel ставит числа и даты вправо, остальное влево.
+        /// Общее выравнивание Excel ставит числа, даты и время вправо, логические значения по
+        /// центру, остальное влево.
+        /// </summary>
+        private static CellHorizontalAlignment GeneralAlignment(IXLCell cell)
+        {
+            switch (cell.DataType)
+            {
+                case XLDataType.Number:
+                case XLDataType.DateTime:
+                case XLDataType.TimeSpan:
+                    return CellHorizontalAlignment.Right;
+                case XLDataType.Boolean:
+                    return CellHorizontalAlignment.Center;
+                default:
+                    return CellHorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Выравнивание ячейки по горизонтали; общее выравнивание зависит от типа значения.
         /// </summary>
         private static CellHorizontalAlignment HorizontalAlignment(IXLCell cell)
         {
@@ -108,9 +127,7 @@
                 case XLAlignmentHorizontalValues.Right:
                     return CellHorizontalAlignment.Right;
                 case XLAlignmentHorizontalValues.General:
-                    return cell.DataType == XLDataType.Number || cell.DataType == XLDataType.DateTime
-                        ? CellHorizontalAlignment.Right
-                        : CellHorizontalAlignment.Left;
+                    return GeneralAlignment(cell);
                 default:
                     return CellHorizontalAlignment.Center;
             }
